When a device has a 24V logic module and several 230V modules plugged beside it, the rule flags only the first of them. The user corrects that module, checks again, and then learns about the next one, so one faulty configuration takes several rounds to clean up, and at each step the result hides the remaining mistakes. Every 230V module that is not allowed in such a device should get its own violation in a single evaluation. Which modules count as forbidden, which are exempt and when the rule applies at all must stay as they are.

The rule already finds everything it needs. In OnDeviceSelected the query over the plugged articles leaves out the logic modules, keeps members of "Module230V", drops members of "CommunicationModule" and "LogoCmr", and materialises the rest into modulesWct. That list holds every offending module of the device. The loss happens afterwards: when the list is not empty, exactly one RuleConstraintViolation is added, with modulesWct.First() as its Object. The other entries are thrown away, and the comment above that block says as much.

For a check that produces errors this is a real gap. The violation points at a concrete module through Object, so its receiver can tell which part is wrong. If three parts are wrong and one is named, the other two look fine. Nothing in the result hints that more were found, so the user can only discover them by fixing the first and evaluating again. The cause is purely the reporting step, not the selection.

I take a 24V logic module with two 230V modules, A and B, plugged in that order, neither in an exempt group. Today modulesWct is A and B, the violation list receives one entry with Object set to A, and the device and its graph are retracted. With the new lines the same two modules are collected, a loop adds one entry for A and one for B, and then the device and graph are retracted. If A belongs to "CommunicationModule", the present code reports only B, and so does the new code.

I considered keeping one violation and putting the whole list in it. Object is assigned a single module today, and whoever reads the violations probably expects exactly that, so handing over a collection would push the problem to the consumer. One violation per module keeps the shape of each entry: Parent is the device, Object is one module, Rule is this rule. A device with one offender gets the same single entry as before, and with several, the first entry is still the one reported today, because the loop follows the list order.

The two Retract calls need care once there is a loop. They concern the device and its graph, not an individual module, so they have to stay outside it. Inside, they would run once per offender on facts that are already gone, and how FactLocator reacts to that is nothing I want to depend on. I therefore place them after the loop, which also preserves the present sequence of violations first, retraction last. To keep the nesting flat, I leave the method early when there are no forbidden modules; in that case nothing is added and nothing is retracted, exactly as now.

With every match now producing an error, the condition that decides a match deserves a name of its own. I move the three group checks into a small private predicate on Module and keep the exclusion of logic modules in the query, since that depends on the local logicModules list. The order of the checks is preserved: the 230V test first, then the two exemptions, each evaluated only if the previous one lets the module through. Chained Where calls and a short-circuiting conjunction select the same modules, so the extraction changes no outcome.

That leaves the group name "Module230V" needed in two members: the early exit that asks whether all CPUs are 230V, and the new predicate. Both must mean the same group, otherwise the rule would judge CPUs and modules by different yardsticks, so I give the name one private constant. The value is unchanged. The two exemption names are used in only one place each and stay as literals there, with a short comment saying what they do.

The early exit itself keeps its meaning. With no CPU, or with only 230V CPUs, the method returns before any module is looked at. With a mixed set the rule still runs, as the existing comment states, and then every non-exempt 230V module beside the CPUs is reported instead of just one. That is a visible consequence of the wish for complete reporting, not a new judgement: each of those modules already passes today's filter and would become the reported one as soon as those ahead of it were gone.

For callers the surface is the same. The rules loader creates this class with its parameterless constructor, and nothing here touches that. What a consumer does notice is that one evaluation can now yield several violations from this rule. A list that takes entries through Add probably copes with that, but it is worth checking that the display does not merge entries merely because they share Parent and Rule. The class summary and the method description should also state the new behaviour, so that it reads as intended.

A test should pin down the case with two offenders: two violations, in plug order, each with its own Object, and the same Parent and Rule in both. Beside it I would keep a single offender giving exactly one violation, a mix of an exempt and a forbidden module giving only the forbidden one, and a device with only 230V CPUs giving none. A check that the device and the graph are each retracted once, even with several offenders, would guard the placement of those calls.

@@ -7,7 +7,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_LOGO8
 {
     /// <summary>
-    /// Checks that no 230V modules are plugged with 24V logic module
+    /// Checks that no 230V modules are plugged with 24V logic module.
+    /// Each 230V module that is not allowed is reported with a violation of its own.
     /// </summary>
     /// <contentType>description</contentType>
     /// <message target="context" xml:lang="en">
@@ -15,6 +16,15 @@
     /// </message>
     public class No230VModuleWith24VLogicModuleRule : BaseDeviceRuleS7Logo8
     {
+        #region Constants
+
+        /// <summary>
+        /// Article group of all 230V articles, used for logic modules and for the other modules.
+        /// </summary>
+        private const string Module230VGroup = "Module230V";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +40,7 @@
 
         /// <summary>
         /// Executes any time a device for has been added to the solution graph.
+        /// Adds one violation for each 230V module that must not be plugged with a 24V logic module.
         /// </summary>
         /// <param name="deviceGraph">A device with its best suited rack.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -50,31 +61,53 @@
 
             // Nothing to check if no CPU is present, or if every CPU is itself 230V; with a mixed
             // set the rule still runs.
-            if (!logicModules.Any() || logicModules.All(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Module230V")))
+            if (!logicModules.Any() || logicModules.All(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, Module230VGroup)))
             {
                 return;
             }
 
             // The CPUs themselves are excluded, so only the other modules are checked.
-            var modulesWct = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+            var forbiddenModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
                 .Where(mod => !logicModules.Contains(mod))
-                .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Module230V"))
-                .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule"))
-                .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr")).ToList();
+                .Where(mod => IsForbiddenWith24VLogicModule(mod)).ToList();
 
-            if (modulesWct.Any())
+            if (!forbiddenModules.Any())
             {
-                // Only the first offending module is reported.
+                return;
+            }
+
+            // Every offending module is reported, so that all of them can be corrected at once.
+            foreach (var forbiddenModule in forbiddenModules)
+            {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Parent = device,
-                    Object = modulesWct.First(),
+                    Object = forbiddenModule,
                     Rule = this
                 });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
             }
+
+            // The facts are retracted only once, after all violations have been added.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true if the module must not be plugged with a 24V logic module.
+        /// </summary>
+        /// <param name="module">A plugged module that is not a logic module itself.</param>
+        /// <returns>True: module is a 230V module and not exempt; False: module is allowed.</returns>
+        private bool IsForbiddenWith24VLogicModule(Module module)
+        {
+            // Members of the last two article groups are exempt from the rule.
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, Module230VGroup)
+                && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule")
+                && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "LogoCmr");
+        }
+
         #endregion
 
         #region Public methods
